Resetting the branch column today only forgets the active branches; any branch still on screen stays active and never goes back to the spawner's pool, and a scroll already under way keeps running. A reset is needed that hands every visible branch back and stops the scroll.

BranchFall tracks what it scrolls in activeBranches and remembers the top branch in last. BranchSpawn resets it through emptyBranchLast and emptyActiveBranches. emptyActiveBranches only calls activeBranches.Clear(), so any branch that is still active stays visible at its position. It is never passed to branchSpawnScript.disableBranch, so it probably never rejoins the pool either. Inside animateBranches, disableBranch is the only way a branch goes back, and that happens only when it drops to Constants.BranchLimitY. A branch cleared above that line is lost. The counters count and moveTotal, and any pending Invoke of animateBranches, also survive the clear.

I want one call that takes everything back for a new run. I keep emptyActiveBranches and emptyBranchLast unchanged, because BranchSpawn relies on what they do now and may have reasons to clear without disabling. The new method does what animateBranches does at the kill line, but for every entry. Entries that are still active go through disableBranch. Inactive ones are only dropped, because disabling them twice could put the same object in the pool twice. The method then clears the list and sets last to null, so the next addToLast keeps that branch's own position, as the existing comment describes. It also cancels the pending "animateBranches" invoke and zeroes count and moveTotal, so an interrupted scroll does not carry on over an empty list.

I walk the list with an index rather than foreach, as animateBranches does, because disableBranch probably does not touch activeBranches, but I have not confirmed that. I also update the header comment so it mentions the new reset.

Take three tracked branches, one already inactive. Today, emptyActiveBranches followed by emptyBranchLast leaves the two visible branches on screen and outside the pool. With the new call, both go through disableBranch, the inactive one is simply dropped, activeBranches is empty and last is null. If a scroll is at count 4 when the reset happens, the old path lets the invoke chain run on to 10. The new path cancels it and leaves count at 0. A test should check that disableBranch is called exactly once per active branch, and never for an inactive one.

@@ -2,8 +2,9 @@
  * Scrolls the active branches down in step with the bean: ten steps of 9.042 units, 0.005 seconds
  * apart. Branches that drop to Constants.BranchLimitY are handed back to BranchSpawn's pool.
  * BranchSpawn feeds branches in through addToLast, which stacks each one a multiple of
- * Constants.BranchDistance above the previous branch. The class also swaps branch and
- * broken-branch sprite names for the current scene and maps branch names to break objects.
+ * Constants.BranchDistance above the previous branch, and can take them all back at once on a
+ * reset. The class also swaps branch and broken-branch sprite names for the current scene and
+ * maps branch names to break objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,25 @@
 		activeBranches.Clear();
 	}
 	/// <summary>
+	/// Hands every still-visible branch back to BranchSpawn's pool, then forgets the list and the
+	/// last branch and stops any scroll in progress, so a new run stacks branches from scratch.
+	/// </summary>
+	public void releaseActiveBranches()
+	{
+		CancelInvoke("animateBranches");
+		count = 0;
+		moveTotal = 0;
+		for(int i = 0; i < activeBranches.Count; i ++)
+		{
+			if(activeBranches[i].activeSelf)
+			{
+				branchSpawnScript.disableBranch(activeBranches[i]);
+			}
+		}
+		activeBranches.Clear();
+		last = null;
+	}
+	/// <summary>
 	/// The Dictionary indexer throws KeyNotFoundException for any name other than the eight keys
 	/// added in Start.
 	/// </summary>
